Uploading a subject is silent from the first question to the final result. Each question's picture goes up in turn, so a subject with many questions leaves the user unable to tell whether anything is happening, and a subject picked by mistake cannot be stopped before it reaches the service. Let callers of the uploader follow how many questions are done out of how many, and let them ask it to stop until the question bank is sent. A stopped upload should count as cancelled by the user. Callers that want neither must see no difference.

`UploadAsync` takes an owner window and a subject and hands back one result at the very end. In between it walks the rows of the table and awaits `UploadQuestionImageAsync` for each one before moving to the next, so the duration grows with the number of questions. Nothing leaves the method during that walk, and nothing from outside can influence it. The caller holds a task that is either unfinished or finished, which is too little to drive a progress bar or a cancel button.

The loop already has the figures a user would want: `questions.Count` grows by one per finished question and `table.Rows.Count` is the total. I report those two numbers in a small type with `Completed` and `Total`, through `IProgress`, the standard way for an async method to talk to a form. Numbers rather than a finished sentence leave wording and display to the caller. I considered having the uploader open a progress window of its own, but that would force new behaviour on every caller.

For stopping I take a `CancellationToken` and test `IsCancellationRequested` myself instead of calling `ThrowIfCancellationRequested`. The summary on `UploadAsync` already promises null when the user cancelled, so returning null fits the existing contract. Throwing would need a handler for `OperationCanceledException`, and a timed-out HTTP request can surface as a subclass of that same type. Such a handler could swallow a real network failure as if the user had asked for it. A plain test on the token keeps the two apart.

Where the tests sit matters more than how many there are. One comes before each question, so a stop takes effect at the next question boundary. The other comes after the loop, because a request made during the last picture would otherwise fall through to the payload. After that point I deliberately do not look at the token again: once the bank is on its way the service may already have changed it, and reporting a cancellation then would mislead the user. A picture already in flight is allowed to finish, since the call to the client takes no token.

Take a subject with 120 questions where the user asks to stop while the third picture is uploading. Under the present lines there is no way to ask, so all 120 pictures go up and the bank follows. Under the new lines the caller receives 0 of 120, 1 of 120, 2 of 120 and, when the third finishes, 3 of 120; the test ahead of the fourth question then returns null and no bank is sent. With a single question the reports are 0 of 1 and 1 of 1, and a stop requested during that one picture is caught by the test after the loop.

Both new parameters are optional. The existing caller passes only `owner` and `subject.Trim()`, and that call still compiles; it gets a null `progress`, which the helper skips, and a default token, which never signals. It therefore sends the same requests in the same order as now. Showing the progress and offering a cancel button in that caller is a separate step, because this change only makes them possible.

Some limits are worth stating. Pictures uploaded before a stop remain wherever the service keeps them; the name passed for each is built from the row's `id`, so a later attempt probably reuses them, though that has to be checked on the service side. The token is not consulted before the login step, which has its own way to cancel. A custom `IProgress` that throws inside `Report` would interrupt the upload, so handlers should stay simple; the standard `Progress<T>` posts to the captured context and does not have that problem.

Tests should pin down the sequence of reports, starting at zero and ending with `Completed` equal to `Total`, and that a token cancelled midway yields null without the bank being imported or replaced. A token cancelled on the last report deserves its own case, since only the second test catches it. The client is constructed inside the method, so such tests probably need a local stand-in server behind `config.ApiBaseUrl`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -8,6 +9,15 @@
 
 namespace MyProject
 {
+    /// <summary>
+    /// How many questions of an upload are done. Completed reaches Total when only the bank itself is left to send.
+    /// </summary>
+    internal class MiniProgramPracticeUploadProgress
+    {
+        public int Completed { get; set; }
+        public int Total { get; set; }
+    }
+
     /// <summary>
     /// Uploads one subject's questions from 题库 to the practice service: logs in when the stored token is
     /// missing or about to expire, uploads each question's picture, then creates the subject's bank, or
@@ -17,8 +27,14 @@
     {
         /// <summary>
         /// Returns the service's import result, or null when the user cancelled or an error was already shown.
+        /// progress, when given, is told the count before the first question and after each one.
+        /// cancellationToken is honoured between questions and until the bank is sent, not afterwards.
         /// </summary>
-        public async Task<MiniProgramImportResult> UploadAsync(IWin32Window owner, string subject)
+        public async Task<MiniProgramImportResult> UploadAsync(
+            IWin32Window owner,
+            string subject,
+            IProgress<MiniProgramPracticeUploadProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             MiniProgramPracticeConfig config = MiniProgramPracticeConfig.Load();
             if (!config.HasValidToken && !await LoginAsync(owner, config))
@@ -39,10 +55,22 @@
                 using (var client = new MiniProgramPracticeApiClient(config.ApiBaseUrl))
                 {
                     var questions = new List<MiniProgramQuestionPayload>();
+                    ReportProgress(progress, 0, table.Rows.Count);
                     foreach (DataRow row in table.Rows)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return null;
+                        }
                         string imageUrl = await client.UploadQuestionImageAsync(config.Token, "question-" + row["id"], builder.GetImageBytes(row));
                         questions.Add(builder.BuildQuestion(row, imageUrl));
+                        ReportProgress(progress, questions.Count, table.Rows.Count);
+                    }
+
+                    // Last chance to stop: once the bank is sent, the service may already have changed it.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
                     }
 
                     var payload = new MiniProgramQuestionBankPayload
@@ -73,6 +101,17 @@
                 }
                 MessageBox.Show(owner, ex.Message, "上传失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current count on to the caller, if it asked for progress.
+        /// </summary>
+        private static void ReportProgress(IProgress<MiniProgramPracticeUploadProgress> progress, int completed, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report(new MiniProgramPracticeUploadProgress { Completed = completed, Total = total });
             }
         }
 
